On the client, a snapshot still being assembled can be overtaken by a newer full snapshot of the same chunk. Nothing discards it then, so it keeps a place in the limited pending queue although it can no longer finish. A late delta barrier likewise opens an entry for parts that the client will refuse. Such leftovers push the queue towards its limit, which forces a needless full-scope refresh. Unfinished snapshots that a newer full snapshot has overtaken should be let go at once, and overtaken delta barriers should open nothing. Fully received snapshots, and those of other chunks, must stay untouched.

The pending assemblies live in `m_snapshotAssemblies`, and the number of them matters: when a barrier wants a new entry and the count has reached `PendingSnapshotLimit`, the client asks for a full-scope refresh with the reason "snapshot-queue-limit". An entry that can never be completed is therefore not harmless. It takes a place from a useful one and brings that refresh closer.

Such entries arise when full snapshots overlap. As each full part is accepted, `RememberClientFullSnapshot` advances the stamp for its chunk, and the comment beside it says why: a delta finishing late must not replace newer states. The stamp protects the client against late arrivals, but at that point nothing looks at what is already half collected for the same chunk. If parts of the older snapshot are missing, the stamp now means they are turned away when they come, and the unfinished entry simply stays. Something probably expires it by age later, since assemblies carry a creation time, but until then it is dead weight.

The barrier path has a related gap. When the snapshot id is unknown, it goes straight from the lookup to the limit check and then creates an entry. For a delta whose host step is not beyond the last full snapshot, the parts that follow are refused, so the barrier opens an assembly that never receives anything. Worse, if the queue is already full, that useless barrier is enough to trigger the refresh.

I want one rule for both cases: an unfinished assembly goes when the client would refuse its next part. For a full assembly that is the answer of `IsOlderThanClientFullSnapshot`. For a delta it is the same timeline generation as the remembered full snapshot and a host step less than or equal to it. Tying the cleanup to the reception rules keeps it conservative, because it throws away only what could not have been finished anyway. Equality counts for deltas, since a full snapshot at step 120 already contains what a delta at step 120 would bring.

The natural moment for the cleanup is right after the stamp advances. I could do it earlier, when a full barrier arrives, which would also free a place for that barrier when the queue is full. I decide against it: a barrier is only an announcement, and if its parts never come, the client has given up an older snapshot that might still have completed. Raising the limit would only postpone the problem, and a shorter expiry would hurt slow but healthy transfers.

Completeness is the important exception. An assembly holding all its parts may be waiting for terrain or for its step, and it needs nothing more from the network. Whether it should still be applied is a decision for the code that applies snapshots, so I keep every entry whose part count has been reached. The snapshot whose part is being filed is also excluded by id, and entries of other chunks are skipped by comparing the chunk key.

Entries opened by a barrier have no context yet, so their timeline generation is not known. I judge them against `m_timelineGeneration`. Should that guess be wrong because the parts belong to a newer timeline, little is lost: the first part that is accepted creates the assembly again with its own metadata. The same reasoning makes it safe for the barrier path to ignore an overtaken delta. I put that check inside the branch for an unknown id, ahead of the limit check, so a barrier that meets an existing assembly still has its metadata compared as it does today.

Take a chunk with full snapshot 7 at step 100 in three parts, of which only index 0 has arrived. Then the first part of full snapshot 9 at step 120 comes in on the same timeline. Under the present lines the stamp moves to 9, and both entries remain pending. Under the new lines entry 7 holds one part of three and is older than the stamp, so it is removed and only 9 remains. If all three parts of 7 had arrived, both would stay.

Now let a delta barrier for snapshot 8 at step 110 turn up after that, on the same timeline and in an initialized chunk. At present it opens an empty entry, or asks for the refresh if the queue is full. With the change, 110 is not beyond 120, so the barrier returns without doing either. A delta barrier at step 121 opens its entry as before.

Tests should pin down those two examples, the equal-step delta, the complete older assembly that survives, and an unfinished assembly in a neighbouring chunk that survives. One more should fill the queue and send an overtaken delta barrier, checking that no refresh is requested. The step barrier needs no extra call, because `RefreshClientStepBarrier` already runs at the end of part handling, after the cleanup. The scan runs once per accepted full part and covers at most the pending entries, which seems acceptable given the limit.

@@ -3,7 +3,8 @@
  * HandleBatch drops batches from a foreign epoch and sends each payload, in order, to its handler.
  * RegisterRepairBarrier and QueueSnapshotPart share m_snapshotAssemblies, keyed by snapshot id:
  * either one may create an assembly, and a later barrier or part with conflicting metadata
- * discards it. ProcessPendingScopeSnapshot consumes the single m_pendingScopeSnapshot and puts it
+ * discards it. An accepted full part also discards unfinished assemblies of its chunk that it has
+ * overtaken. ProcessPendingScopeSnapshot consumes the single m_pendingScopeSnapshot and puts it
  * back when terrain or baseline capture is not ready, so a later call retries. Most of these
  * client paths end by calling RefreshClientStepBarrier so the step barrier sees the new assembly
  * or scope state.
@@ -434,6 +435,17 @@
         }
         if (!m_snapshotAssemblies.TryGetValue(snapshotId, out SnapshotAssembly assembly))
         {
+            // QueueSnapshotPart refuses delta parts at or below the step of the latest full
+            // snapshot, so an assembly opened for them would stay empty. The barrier carries no
+            // timeline and is judged by the current one; if its parts belong to a newer timeline,
+            // the first of them creates the assembly itself.
+            if (!full
+                && m_clientLatestFullSnapshots.TryGetValue(key, out SnapshotVersion latestFull)
+                && latestFull.TimelineGeneration == m_timelineGeneration
+                && barrier.HostCircuitStep <= latestFull.HostStep)
+            {
+                return;
+            }
             // When the pending limit is reached, a full-scope refresh is requested instead of
             // adding another assembly.
             if (m_snapshotAssemblies.Count >= PendingSnapshotLimit)
@@ -465,7 +477,8 @@
 
     /// <summary>
     /// Validates one part and files it into its assembly by snapshot id. Indices must be below
-    /// PartCount, and PartCount at most 4096; PartCount 3 accepts indices 0, 1 and 2.
+    /// PartCount, and PartCount at most 4096; PartCount 3 accepts indices 0, 1 and 2. A full part
+    /// also releases the unfinished assemblies of its chunk that can no longer be completed.
     /// </summary>
     private void QueueSnapshotPart(CircuitSnapshotPart part)
     {
@@ -559,6 +572,9 @@
             // Otherwise a scheduled delta can finish after the full part stream and replace newer
             // states.
             RememberClientFullSnapshot(key, part.TimelineGeneration, part.HostCircuitStep, part.SnapshotId);
+            // The advanced stamp shuts out the missing parts of older snapshots, so their
+            // assemblies must not keep occupying the pending queue.
+            DropSupersededAssemblies(key, part.SnapshotId);
         }
         // When HasContext was already set, the check above has proved these values equal. The copy
         // therefore only fills in context for an assembly that a barrier created.
@@ -577,4 +593,46 @@
         m_clientChunkBoundaries.Remove(new ChunkKey(part.ChunkX, part.ChunkZ));
         RefreshClientStepBarrier();
     }
+
+    /// <summary>
+    /// Removes the unfinished assemblies of one chunk that its latest full snapshot has overtaken.
+    /// Assemblies holding all their parts are kept, because they need nothing more from the host.
+    /// </summary>
+    private void DropSupersededAssemblies(ChunkKey key, ulong currentSnapshotId)
+    {
+        ulong[] supersededIds = m_snapshotAssemblies.Values
+            .Where(assembly => assembly.SnapshotId != currentSnapshotId
+                && new ChunkKey(assembly.ChunkX, assembly.ChunkZ).Equals(key)
+                && assembly.Parts.Count < assembly.PartCount
+                && IsSupersededByFullSnapshot(key, assembly))
+            .Select(assembly => assembly.SnapshotId)
+            .ToArray();
+        foreach (ulong supersededId in supersededIds)
+        {
+            m_snapshotAssemblies.Remove(supersededId);
+        }
+    }
+
+    /// <summary>
+    /// Applies the same age rules as QueueSnapshotPart, so true means that further parts of this
+    /// assembly would be refused. An assembly without context, opened by a barrier, is judged by
+    /// the current timeline.
+    /// </summary>
+    private bool IsSupersededByFullSnapshot(ChunkKey key, SnapshotAssembly assembly)
+    {
+        if (assembly.Full)
+        {
+            return assembly.HasContext
+                ? IsOlderThanClientFullSnapshot(key, assembly.TimelineGeneration, assembly.HostStep, assembly.SnapshotId)
+                : IsOlderThanClientFullSnapshot(key, m_timelineGeneration, assembly.HostStep, assembly.SnapshotId);
+        }
+        if (!m_clientLatestFullSnapshots.TryGetValue(key, out SnapshotVersion latestFull))
+        {
+            return false;
+        }
+        bool sameTimeline = assembly.HasContext
+            ? latestFull.TimelineGeneration == assembly.TimelineGeneration
+            : latestFull.TimelineGeneration == m_timelineGeneration;
+        return sameTimeline && assembly.HostStep <= latestFull.HostStep;
+    }
 }
